The "race" status line tells me where the bike is, how fast it goes and whether the rider has crashed. It does not say which rider pose is showing: normal, wheelie, jump or one of the tricks. After a crash it does not say where the thrown riders have landed. It also gives no sense of how far the finish still is. Working out any of this today means digging through the scene by hand.

I want the status to include the distance left to the finish line and the rider poses that are active. Once the ragdolls are out, it should also give their positions. That way a ride can be followed from the start command alone.

RaceState builds one line from the player's CarScript and the touch manager. It reports the bike's name, its x and y, its pitch, its speed, the wheelie mode, the three race flags, the running and best times and the input, pause and sound toggles. A second line lists the GUI textures that are showing. Nothing in it describes the riders. RaceBike builds a lot of rider state: the driver poses BikerPos0 up to BikerPos6 (only BikerPos0 on the bicycle), PassengerPos0 and, on the motorbike, PassengerPos1, plus BikerRagdoll and PassengerRagdoll whose body (child 1) carries a 70 kg Rigidbody. The game switches between these while riding, but the status never shows which one is live. So a tester cannot tell from the command whether a wheelie or trick key changed anything, or where the rider flew after a crash.

The finish line has a similar gap. It is placed at x 3500 by a literal inside Track, and RaceState only prints the bike's absolute x. To know how much track is left I have to remember that number. I want the finish position to become a named constant next to GroundTop. Track will place the FinishLine trigger with it, and RaceState will print FinishX minus the bike's x as "to finish". Making it public also lets tests compare against the same value instead of repeating 3500. The ground comment ("past the farthest finish") stays true, because the ground still spans from -400 to 8000.

For the riders I want a helper that takes the bike's transform. It walks the pose names in a fixed order: BikerPos0 to BikerPos6, then PassengerPos0 and PassengerPos1. It keeps those that exist and are active in the hierarchy. Next it looks up the two ragdolls by name and, for each active one, adds its name with the x and y of its body. If nothing is showing it returns "none". The result goes on a third line, "riders:", after the "shown:" line. I append the two new values as format arguments 16 and 17, so indices 0 to 15 and all existing text keep their meaning. Existing readers of the first two lines still see the same fields, with only "to finish" inserted after the speed.

Looking the poses up needs care. The existing Find(Transform, string) uses First and so throws when a name is missing. A bicycle has no BikerPos1 to BikerPos6 and no PassengerPos1, and a status command must not throw on it. I will not change Find, because RaceBike relies on it failing loudly when a prefab lacks a part. Instead I add a sibling, Named, that does the same search including inactive children but returns null through FirstOrDefault. The pose walk skips the nulls.

The ragdolls I look up with the name-only Find that the file already uses for StartLine and FinishLine. Its use in Host's root lookup (`GameObject.Find(root) ?? Find(root) ?? throw`) shows it yields null when nothing matches. The ragdolls may well be detached from the bike when they are thrown off, so searching globally rather than under the bike avoids missing them. Whether that name lookup also finds inactive objects still has to be checked. Either way I test activeInHierarchy before reporting a ragdoll, so an inactive one is left out.

The pose count 7 appears as a literal in RaceBike. The new helper must walk the same range, so I lift it into a private constant, RiderPoses. RaceBike then reads `type == VehicleType.Bicycle ? 1 : RiderPoses`. The comment "poses 0 to 6" stays correct. If someone later adds a pose, the builder and the status move together.

Take a motorbike standing at the start with x 0.0 and riding normally. Today the output ends at "speed 0.0 | mode ...", followed by the shown line. Afterwards the first line carries "to finish 3500.0", and the third line probably reads "riders: BikerPos0 PassengerPos0", depending on which poses the bike activates while idle. After a crash near x 120, today I see only "crashed True". Afterwards I see "to finish 3380.0" for the bike, and the riders line lists something like "BikerRagdoll x 123.4 y 10.6" with the body's real coordinates.

Edge cases. On a scene without a race, RaceState still returns "no race in this scene" before any of the new code runs. On a bicycle, the missing poses and PassengerPos1 drop out silently. If every pose is hidden and no ragdoll is out, for example in some transition frame, the line says "none" rather than going blank, so it is clear the field was computed. Ragdoll coordinates come from child 1, the same child Ragdoll gives the Rigidbody, which is the part that actually moves.

A test should pin down several things. A fresh race on track 0 reports "to finish 3500.0" minus the starting x. The FinishLine object sits at Host.FinishX. The riders line names BikerPos0 while riding. After a crash the riders line names BikerRagdoll with a y near GroundTop. A bicycle race produces a riders line without throwing. RaceTime, BestTime and the existing fields must keep their current text, since other tests compare those strings exactly.

@@ -8,6 +8,9 @@
 {
 	public const int TrackCount = 11;
 	public const float GroundTop = 10f;
+	// Where every track's finish line stands, and how many driver poses a motorbike carries.
+	public const float FinishX = 3500f;
+	const int RiderPoses = 7;
 
 	static void AddRaceScenes()
 	{
@@ -65,7 +68,7 @@
 		ground.size = new Vector3(8400, 20, 10);
 		Box<BoxCollider>("StartLine", null, 0, GroundTop + 1).isTrigger = true;
 		Find("StartLine").AddComponent<StartLineScript>();
-		Box<BoxCollider>("FinishLine", null, 3500, GroundTop + 1).isTrigger = true;
+		Box<BoxCollider>("FinishLine", null, FinishX, GroundTop + 1).isTrigger = true;
 		Find("FinishLine").AddComponent<FinishLineScript>();
 		// A jumper on the ground a little ahead of the start, behind the riding line: JumperScript
 		// launches it once the bike passes it.
@@ -135,9 +138,27 @@
 		TouchManager2Script t = lt.touchManager2;
 		Vector3 pos = c.transform.position;
 		string shown = string.Join(" ", t.listAllGts.Where(g => g.isActiveAndEnabled).Select(g => g.name));
-		return string.Format("{0} x {1:0.0} y {2:0.0} pitch {3:0} speed {4:0.0} | mode {5} started {6} finished {7} crashed {8} | time {9} best {10} | input {11} paused {12} sfx {13} music {14}\nshown: {15}",
+		return string.Format("{0} x {1:0.0} y {2:0.0} pitch {3:0} speed {4:0.0} to finish {16:0.0} | mode {5} started {6} finished {7} crashed {8} | time {9} best {10} | input {11} paused {12} sfx {13} music {14}\nshown: {15}\nriders: {17}",
 			c.name, pos.x, pos.y, c.transform.eulerAngles.z, c.velocityMagnitude, t.wheelieMode == t.wheelieModeFree ? "free" : "normal", lt.raceStartedForPlayer, lt.raceFinishedForPlayer, lt.playerHitRoad,
-			RaceTime(), BestTime(), c.inputEnabled, t.paused, t.sfx, t.music, shown);
+			RaceTime(), BestTime(), c.inputEnabled, t.paused, t.sfx, t.music, shown, FinishX - pos.x, Riders(c.transform));
+	}
+
+	// The rider poses on show (BikerPos0..6, PassengerPos0..1) and, once they are out, where the
+	// ragdolls' bodies lie; "none" when nothing of the riders is showing.
+	static string Riders(Transform bike)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < RiderPoses; i++) names.Add("BikerPos" + i);
+		names.Add("PassengerPos0"); names.Add("PassengerPos1");
+		List<string> riding = names.Select(n => Named(bike, n)).Where(p => p != null && p.gameObject.activeInHierarchy).Select(p => p.name).ToList();
+		foreach (string doll in new[] { "BikerRagdoll", "PassengerRagdoll" })
+		{
+			GameObject d = Find(doll);
+			if (d == null || !d.activeInHierarchy) continue;
+			Vector3 p = d.transform.GetChild(1).position;
+			riding.Add(string.Format("{0} x {1:0.0} y {2:0.0}", doll, p.x, p.y));
+		}
+		return riding.Count == 0 ? "none" : string.Join(" ", riding.ToArray());
 	}
 
 	// ---- the race bike ----
@@ -200,7 +221,7 @@
 		bike.AddComponent<CarScript>().vehicleType = type;
 
 		// The riders: poses 0 to 6 (the bicycle has pose 0 only), the passenger's 0 and 1, ragdolls.
-		int poses = type == VehicleType.Bicycle ? 1 : 7;
+		int poses = type == VehicleType.Bicycle ? 1 : RiderPoses;
 		for (int i = 1; i < poses; i++) Rider("BikerPos" + i, b);
 		if (type == VehicleType.Motorbike) Rider("PassengerPos1", b);
 		for (int i = 0; i < poses; i++)
@@ -251,4 +272,5 @@
 	}
 
 	static GameObject Find(Transform root, string name) { return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
+	static Transform Named(Transform root, string name) { return root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name); }
 }
